When a tutorial is requested by an ID that no entry has, or an entry links to a missing tutorial, nothing tells the designer. A mistyped number in the inspector just looks like a tutorial that never appears. Warn clearly, naming the wrong ID and the IDs that exist; playback and completion should otherwise stay the same.

Play(int id) passes the result of GetTutorialByID straight to the other overload. For an unknown ID that result is null, and the number, the one fact that would explain the failure, is lost at that point. PowerUpTutorialTrigger plays by a tutorialID field, so a wrong value there probably comes from a typing slip in the inspector. MarkAsCompleted has the same gap: when linkedTutorial is zero or more and completeLinked is set, a link that finds nothing is skipped without a word, and the tutorial it was meant to complete can still turn up later.

I want the warning where the ID is still known. Putting it in GetTutorialByID would cover both cases at once, but that method is a plain lookup, and a caller may fairly use it to ask whether an entry exists. It also could not say which entry holds the bad link. Throwing is too harsh: a missing hint should not break a running level, so Debug.LogWarning fits. Both messages list the IDs that do exist, since the right one is usually among them, and an empty list reads as "none".

With entries 1, 2 and 5, Play(7) now passes null on and says nothing about 7. Afterwards it warns that it cannot play tutorial 7, gives "Known IDs: 1, 2, 5." and returns. Play(5) reaches the other overload with the same entry as before. If entry 2 has linkedTutorial 9, completing it with completeLinked still marks entry 2 as completed, and the warning names both 2 and 9.

A negative linkedTutorial never reaches the lookup, so unlinked entries stay quiet. One thing still has to be checked: a tutorial made in code that leaves linkedTutorial at 0 would now warn if no entry has ID 0, unless the field defaults to a negative value. A test should pin down that an unknown ID leaves playing false, that a broken link still completes the entry itself, and that valid IDs produce no warning.

@@ -56,7 +56,24 @@
 
 	public void Play(int id)
 	{
-		Play(GetTutorialByID(id));
+		Tutorial tutorial = GetTutorialByID(id);
+		if (tutorial == null)
+		{
+			Debug.LogWarning("TutorialManager: cannot play tutorial " + id + ", no entry has that ID. Known IDs: " + KnownIDs() + ".");
+			return;
+		}
+
+		Play(tutorial);
+	}
+
+	// The IDs of all entries, for warnings.
+	string KnownIDs()
+	{
+		string[] ids = new string[tutorials.Count];
+		for (int i = 0; i < ids.Length; i++)
+			ids[i] = tutorials[i].tutorialID.ToString();
+
+		return ids.Length > 0 ? string.Join(", ", ids) : "none";
 	}
 
 	/// <summary>
@@ -220,6 +237,8 @@
 			Tutorial linked = GetTutorialByID(tutorial.linkedTutorial);
 			if (linked != null)
 				linked.completed = true;
+			else
+				Debug.LogWarning("TutorialManager: tutorial " + tutorial.tutorialID + " links to tutorial " + tutorial.linkedTutorial + ", but no entry has that ID. Known IDs: " + KnownIDs() + ".");
 		}
 	}
 
